The I/O monitor can end up with a Status word that contradicts its own signal properties when signals are set from more than one thread. Two different signals changed at the same moment can lose one bit, and writing the same value again does not bring it back. A reader can also catch a property already changed while Status still shows the old bit. Status and the sixteen properties must always agree, and no signal change may be lost, whichever threads do the writing. Property names, bit positions and single-threaded results must stay as they are.

The class holds every signal twice: once as a private bool such as pa or ext1, and once as a bit in Status. Each setter compares the new value with its bool, returns if they match, and otherwise stores the bool and calls SetStatus with a fixed bit index. The comments promise that the two copies agree from construction onward. On one thread that promise holds. With more than one thread it does not, and the code contains nothing that restores agreement once it is gone.

The first weakness is in SetStatus. It uses compound assignment on the Status property, `|=` to set a bit and `&=` to clear one. Each of those is a read of the whole word, a calculation, and a write of the whole word. Two setters for different signals share that word, so if both read it before either writes, the second write overwrites the first one's bit with a stale value.

Take Status at 0, with one thread setting PA and another setting EXT1. Both read 0. The PA side calculates 8, the EXT1 side calculates 64, and whichever writes last decides the result. If the PA side writes last, Status is 8, although pa and ext1 are both true and the word should be 72. The packed word now says EXT1 is off while the EXT1 property says it is on.

What makes this worse than a passing glitch is the guard at the top of each setter. After that collision ext1 is already true, so assigning true to EXT1 again matches the bool and returns before SetStatus is reached. The missing bit stays missing however often the signal is refreshed. In general only writing false and then true brings it back, and a caller has no reason to do that, because the property already reads as true.

The second weakness is the order inside the setter. The bool is stored first and the bit follows in a separate step. A reader that arrives in between sees POT true and bit 0 of Status still clear. No collision between two writers is needed for that, just one writer and one reader. Two threads writing opposite values to the same signal can also interleave so that the bool keeps one value and the bit keeps the other.

I could repair only SetStatus by making its update atomic. That would stop different signals from overwriting each other, but the bools would still be a second copy written at a different moment. The window between storing pot and setting bit 0 would remain, and so would the same-signal interleaving. It treats the most visible symptom and leaves the cause, which is that one fact lives in two places.

A lock around each setter is the other obvious candidate. It would work for writers, but readers would have to take it as well, otherwise they could still observe the bool ahead of the bit. That means locking in sixteen getters, sixteen setters and Status, all to keep two copies synchronised when one of them carries no extra information. Every bool can be worked out from the word, so I prefer to drop the copies.

So the word becomes the only state. It is a private int named status, each getter asks GetStatus for its bit, and each setter only calls SetStatus with the index it uses today. Status returns the same int cast to ushort. A property and its bit can no longer disagree, because reading the property is reading the bit. The early-return guards disappear along with the fields they compare against, and SetStatus is always reached.

I use an int because Interlocked.CompareExchange has an int overload, while a ushort overload cannot be relied on in every framework version. SetStatus reads the current word, works out the updated one, and swaps it in only if the word is still what it read. If another thread got there first, the loop goes round again with the fresh value. The operation is short and has no side effects until the swap succeeds, so repeating it is harmless.

Running the same collision through the new lines: both threads read 0 and calculate 8 and 64. Suppose the EXT1 side swaps first, so the word is 64. The PA side then compares against 0, finds 64, and retries; this time it calculates 64 | 8 and stores 72. With the opposite order the steps mirror each other and the result is still 72. Clearing PA afterwards gives 72 & ~8, which is 64, exactly what the old arithmetic gives.

The cast in Status deserves a check. The indices are 0 to 15, so the set branch never puts anything above bit 15 into the int. In the clear branch ~mask is negative, but it is ANDed with a word that has no high bits, so the result stays between 0 and 65535. With IO15 alone set the int is 32768 and the cast yields 0x8000, with no sign trouble. The narrowing cast on the complement is no longer needed.

I mark the field volatile so that getters and Status read the latest word and do not rely on a value held over from an earlier read. The writes already go through Interlocked, which orders them. Passing a volatile field by ref may draw a warning from an older compiler, but Interlocked is the usual safe exception. Two separate property reads are still two moments in time; a caller who wants a consistent picture of all signals should read Status once and test its bits.

From the outside little moves. The property names and their types stay, Status stays a readable ushort that cannot be assigned from outside, and everything still starts at false and 0. Writing a value that a signal already holds leaves the word the same, just as before, only through a swap that stores an equal value. The comments need care, since several describe the backing fields and the early return, and the one above Reserve names a field that goes away.

A test should pin down both halves. On one thread, setting each property alone should give exactly its bit, PA plus EXT1 should give 72, and clearing PA should leave 64. For concurrency, a test can have two threads toggle different signals many times from a common start, finish each on true, and check that both properties and both bits are set at the end. A third thread that samples while only POT is being set once can check that when POT reads true, a Status read after it has bit 0 set as well.

@@ -1,284 +1,174 @@
 /*
  * Keeps sixteen boolean I/O signals and packs them into the 16-bit Status word, one bit per
- * signal. Each property setter compares the new value with its backing field and returns early
- * when nothing changes. Otherwise it stores the value and calls SetStatus with that signal's fixed
- * bit index. Status has a private setter and is written only by SetStatus, so reading it always
- * reflects the current property values. The properties can be set in any order.
+ * signal. The word is the only state: each getter reads its signal's bit, and each setter calls
+ * SetStatus with that signal's fixed bit index. SetStatus replaces the word in one atomic step, so
+ * Status always reflects the current property values, even when several threads set signals at
+ * once. The properties can be set in any order.
  */
+using System.Threading;
+
 namespace Simulator
 {
     public class MIIIOMonitor
     {
         /// <summary>
-        /// Each backing field mirrors one bit of Status; all start false and Status starts at 0, so
-        /// the two agree from construction onward.
-        /// </summary>
-        private bool pot;
-        private bool not;
-        private bool dec;
-        private bool pa;
-        private bool pb;
-        private bool pc;
-        private bool ext1;
-        private bool ext2;
-        private bool ext3;
-        private bool brk;
-        private bool hbb;
-        private bool res;
-        private bool io12;
-        private bool io13;
-        private bool io14;
-        private bool io15;
+        /// Holds all sixteen signals in its low 16 bits and starts at 0, so every signal starts
+        /// false. It is an int because Interlocked works on int.
+        /// </summary>
+        private volatile int status;
 
         /// <summary>
         /// Bits follow declaration order, from POT in bit 0 to IO15 in bit 15; for example, with
         /// only PA (bit 3) and EXT1 (bit 6) true, Status is 8 + 64 = 72 (0x0048).
         /// </summary>
-        public ushort Status { get; private set; }
+        public ushort Status
+        {
+            get { return (ushort)this.status; }
+        }
 
         public bool POT
         {
-            get { return this.pot; }
-            set
-            {
-                // Writing the value the property already holds returns here and leaves Status
-                // untouched; every setter below repeats this guard with its own field.
-                if (value == this.pot)
-                {
-                    return;
-                }
-
-                this.pot = value;
-                // The field is stored first, then SetStatus sets or clears bit 0 so the packed
-                // word matches the new value.
+            get { return this.GetStatus(0); }
+            set
+            {
                 this.SetStatus(0, value);
             }
         }
 
         public bool NOT
         {
-            get { return this.not; }
-            set
-            {
-                if (value == this.not)
-                {
-                    return;
-                }
-
-                this.not = value;
+            get { return this.GetStatus(1); }
+            set
+            {
                 this.SetStatus(1, value);
             }
         }
 
         public bool DEC
         {
-            get { return this.dec; }
-            set
-            {
-                if (value == this.dec)
-                {
-                    return;
-                }
-
-                this.dec = value;
+            get { return this.GetStatus(2); }
+            set
+            {
                 this.SetStatus(2, value);
             }
         }
 
         public bool PA
         {
-            get { return this.pa; }
-            set
-            {
-                if (value == this.pa)
-                {
-                    return;
-                }
-
-                this.pa = value;
+            get { return this.GetStatus(3); }
+            set
+            {
                 this.SetStatus(3, value);
             }
         }
 
         public bool PB
         {
-            get { return this.pb; }
-            set
-            {
-                if (value == this.pb)
-                {
-                    return;
-                }
-
-                this.pb = value;
+            get { return this.GetStatus(4); }
+            set
+            {
                 this.SetStatus(4, value);
             }
         }
 
         public bool PC
         {
-            get { return this.pc; }
-            set
-            {
-                if (value == this.pc)
-                {
-                    return;
-                }
-
-                this.pc = value;
+            get { return this.GetStatus(5); }
+            set
+            {
                 this.SetStatus(5, value);
             }
         }
 
         public bool EXT1
         {
-            get { return this.ext1; }
-            set
-            {
-                if (value == this.ext1)
-                {
-                    return;
-                }
-
-                this.ext1 = value;
+            get { return this.GetStatus(6); }
+            set
+            {
                 this.SetStatus(6, value);
             }
         }
 
         public bool EXT2
         {
-            get { return this.ext2; }
-            set
-            {
-                if (value == this.ext2)
-                {
-                    return;
-                }
-
-                this.ext2 = value;
+            get { return this.GetStatus(7); }
+            set
+            {
                 this.SetStatus(7, value);
             }
         }
 
         public bool EXT3
         {
-            get { return this.ext3; }
-            set
-            {
-                if (value == this.ext3)
-                {
-                    return;
-                }
-
-                this.ext3 = value;
+            get { return this.GetStatus(8); }
+            set
+            {
                 this.SetStatus(8, value);
             }
         }
 
         public bool BRK
         {
-            get { return this.brk; }
-            set
-            {
-                if (value == this.brk)
-                {
-                    return;
-                }
-
-                this.brk = value;
+            get { return this.GetStatus(9); }
+            set
+            {
                 this.SetStatus(9, value);
             }
         }
 
         public bool HBB
         {
-            get { return this.hbb; }
-            set
-            {
-                if (value == this.hbb)
-                {
-                    return;
-                }
-
-                this.hbb = value;
+            get { return this.GetStatus(10); }
+            set
+            {
                 this.SetStatus(10, value);
             }
         }
 
         /// <summary>
-        /// The field is named res, and the value goes to bit 11 like any other signal.
+        /// The value goes to bit 11 like any other signal.
         /// </summary>
         public bool Reserve
         {
-            get { return this.res; }
-            set
-            {
-                if (value == this.res)
-                {
-                    return;
-                }
-
-                this.res = value;
+            get { return this.GetStatus(11); }
+            set
+            {
                 this.SetStatus(11, value);
             }
         }
 
         public bool IO12
         {
-            get { return this.io12; }
-            set
-            {
-                if (value == this.io12)
-                {
-                    return;
-                }
-
-                this.io12 = value;
+            get { return this.GetStatus(12); }
+            set
+            {
                 this.SetStatus(12, value);
             }
         }
 
         public bool IO13
         {
-            get { return this.io13; }
-            set
-            {
-                if (value == this.io13)
-                {
-                    return;
-                }
-
-                this.io13 = value;
+            get { return this.GetStatus(13); }
+            set
+            {
                 this.SetStatus(13, value);
             }
         }
 
         public bool IO14
         {
-            get { return this.io14; }
-            set
-            {
-                if (value == this.io14)
-                {
-                    return;
-                }
-
-                this.io14 = value;
+            get { return this.GetStatus(14); }
+            set
+            {
                 this.SetStatus(14, value);
             }
         }
 
         public bool IO15
         {
-            get { return this.io15; }
-            set
-            {
-                if (value == this.io15)
-                {
-                    return;
-                }
-
-                this.io15 = value;
+            get { return this.GetStatus(15); }
+            set
+            {
                 // Bit 15 is the top bit of the ushort, so setting IO15 alone gives Status 1 << 15
                 // = 32768 (0x8000).
                 this.SetStatus(15, value);
@@ -291,15 +181,23 @@
         /// </summary>
         private void SetStatus(int p, bool value)
         {
-            if (value)
-            {
-                this.Status |= (ushort)(1 << p);
-                return;
-            }
-
-            // The ~ works on an int and yields a negative number; the ushort cast keeps the low 16
-            // bits, so for p = 3, ~8 = -9 becomes 0xFFF7, and clearing bit 3 of 72 leaves 64.
-            this.Status &= (ushort)~(1 << p);
+            int mask = 1 << p;
+            int current;
+            int updated;
+
+            // If another thread changed the word after it was read, the swap fails and the new
+            // value is worked out again from the fresh word, so no other signal's bit is lost.
+            do
+            {
+                current = this.status;
+                updated = value ? (current | mask) : (current & ~mask);
+            }
+            while (Interlocked.CompareExchange(ref this.status, updated, current) != current);
+        }
+
+        private bool GetStatus(int p)
+        {
+            return (this.status & (1 << p)) != 0;
         }
     }
 }
